Pressing Return in a field of the remote MNIS settings control confirms the values by calling the OK button's click handler with the text box as sender and null event data. The handler also sets both addresses in one chained assignment that is easy to misread. Confirming should read as an action of its own, shared by button and keyboard, with stored values and notifications unchanged.

Today the work of confirming the values lives inside btnOk_Click: it copies the fields into SettingsController, calls Save, hides the warning and raises OnOkPressed. Tx_KeyDown wants the same work, so it calls btnOk_Click(sender, null). That runs only because the handler ignores both parameters. Anyone who later reads e there gets a null reference on the keyboard path alone, and anyone who casts sender to a button gets a text box. The weakness is in the shape of the code, not in what it does now.

I move the body into a parameterless AcceptSettings and let both handlers call it. The obvious alternative is btnOk.PerformClick() from the key handler, but that goes through the button's own rules on selectability and focus validation, so it could behave differently from the direct call. A plain method keeps the keyboard path as direct as it is now. The Return check stays in Tx_KeyDown with its btnOk.Enabled condition, because the button needs no such check: a disabled button raises no click.

While the body moves, I also undo the chained assignment. MnisIP = DdmsIP = ... reads as if MnisIP were set first, yet the setter of DdmsIP runs first. I put the trimmed text in a local and write the two assignments separately, DdmsIP before MnisIP, so the setters run in the same order in case either has a side effect. Taking SettingsController.Instance once into a local removes the repetition; it is presumably a singleton, so the same object is written and saved, though its getter is worth a quick check. The remark about DDMS running on the remote gateway moves along with the code it explains, as does the one about values staying in memory when Save refuses them.

Take Return pressed with OK enabled, "12" as the CAI network and "225" as the group network. Under the present lines, btnOk_Click receives the text box and null, stores the trimmed address twice, then 12 and 225, and saves. Under the new lines AcceptSettings stores the same four values in the same order and saves, with no invented arguments. If "300" ever reached the group field with OK enabled, Byte.Parse would throw an OverflowException after the addresses and the CAI network had been set; that holds before and after, since the parsing stays where it is in the sequence.

EnvironmentSelectionNonConnectPlusControl subscribes to OnOkPressed and also calls ValidateWarning, probably in response to a refused save. The warning therefore still has to be hidden before the event is raised, and that order is kept. btnOk_Click keeps its name and signature because the designer code probably wires it up. A test should pin down that a click and Return each raise OnOkPressed once with the same stored values, that both address settings hold the trimmed text, and that Return does nothing while OK is disabled.

@@ -34,16 +34,27 @@
             lblWarning.Visible = !String.IsNullOrWhiteSpace(errorMsg);
         }
 
-        /// <summary>
-        /// The values stay in memory even when Save refuses them (its own ranges). DDMS runs on the
-        /// remote gateway, so DdmsIP takes the MNIS address.
-        /// </summary>
         private void btnOk_Click(object sender, EventArgs e)
         {
-            SettingsController.Instance.MnisIP = SettingsController.Instance.DdmsIP = txIPAddress.Text.Trim();
-            SettingsController.Instance.CaiNetwork = Byte.Parse(txCaiNetworkID.Text);
-            SettingsController.Instance.CaiGroupNetwork = Byte.Parse(txCaiGroupNetworkID.Text);
-            SettingsController.Instance.Save();
+            AcceptSettings();
+        }
+
+        /// <summary>
+        /// Stores the entered values and raises OnOkPressed, for the OK button and the Return key.
+        /// The values stay in memory even when Save refuses them (its own ranges).
+        /// </summary>
+        private void AcceptSettings()
+        {
+            var settings = SettingsController.Instance;
+            String gatewayIP = txIPAddress.Text.Trim();
+
+            // DDMS runs on the remote gateway, so it shares the MNIS address.
+            settings.DdmsIP = gatewayIP;
+            settings.MnisIP = gatewayIP;
+            settings.CaiNetwork = Byte.Parse(txCaiNetworkID.Text);
+            settings.CaiGroupNetwork = Byte.Parse(txCaiGroupNetworkID.Text);
+            settings.Save();
+
             lblWarning.Visible = false;
             if (OnOkPressed != null)
             {
@@ -74,7 +85,7 @@
         {
             if (e.KeyCode == Keys.Return && btnOk.Enabled)
             {
-                btnOk_Click(sender, null);
+                AcceptSettings();
             }
         }
 
